When a hole ends without the expected result, the hole script leaves almost nothing to go on. Unassigned inspector references only show up later as a null reference, or never, if the player is unassigned. A scene name shorter than four characters throws instead of reporting. The "no valid hole number" error does not say which scene it saw. A missing ScoreManager crashes the sequence. A paused time scale stalls it silently.

I want the hole to report these problems clearly, naming the scene. It should also log the result it computed and the scene it loads next. Then a broken hole can be diagnosed from the console alone.

The hole runs a chain of coroutines, and almost none of it logs. When the ball touches the hole, `OnCollisionEnter` disables `puttScript` and starts `WaitForSound`. `AfterSound` turns `strokes - par` into a name. `FadeInText` raises the alpha by `Time.deltaTime / 0.25f` per frame. `WaitAndLoadNextScene` parses the hole number from `SceneManager.GetActiveScene().name.Substring(4)`, updates the scoreboard, waits for a left click and loads `(buildIndex + 1) % sceneCountInBuildSettings`. The only diagnostic in the whole sequence is the bare "The scene name does not contain a valid hole number." error.

Several failure modes follow from those lines. None of them say anything useful today.

First, the three inspector references `puttScript`, `player` and `scoreText` are never checked. A missing `puttScript` or `scoreText` fails later as a NullReferenceException, far from the cause. A missing `player` is worse: `collision.gameObject == player` is simply never true, so the hole never ends and nothing reports it. I want a `Start` that names each missing field once, up front. The host's scene setup assigns all four fields through `Add<Hole>`, so a correctly built hole gets no extra output from this.

Second, the scene-name parsing. `Substring(4)` throws ArgumentOutOfRangeException for a name shorter than four characters. A four-character name yields an empty string, which `TryParse` rejects. So "h1" crashes the coroutine, while "hole" and "holeA" log the error without saying what the name was. I plan to read the name once into a local. I take the suffix only when the name is longer than four characters and otherwise use an empty string, so every bad name takes the same error path. The error keeps its original sentence and adds the actual name and the expected shape. The existing comment's example "hole3" parses to 3 as before. Names of length four behave exactly as they do now, since `Substring(4)` already returns an empty string there.

Third, `ScoreManager.instance` is dereferenced three times: twice before the click wait and once after it. If no ScoreManager exists in the scene, the first call throws, and the player can never advance. I check it once and log an error naming the problem. Each scoreboard call becomes conditional on the instance being present, so the click and the scene change still happen. This changes a crash into a reported, survivable condition. That is a diagnostic choice, not a new feature: the scoreboard simply stays untouched, just as it does today when the hole number fails to parse.

Fourth, the scene change. If the active scene is not in the build settings, its `buildIndex` is -1, and `(−1 + 1) % n` quietly loads scene 0. That looks like a wrap, but it is really a misconfiguration. If `sceneCountInBuildSettings` is 0, the modulo divides by zero. I compute the index and count into locals. I warn when the build index is negative, log an error and stop when the count is 0, and log the target index. The log also notes when the result wrapped to the first scene. The wrap comment still holds, so with index 4 of 5 scenes the log reads "Loading scene 0 of 5 (wrapped to the first scene)."

Fifth, the result itself. `AfterSound` computes `score` and `name` but nothing records them, so the reason for a label such as "+3" has to be reconstructed by hand. I log strokes, par, score and the shown name in one line, after the hole-in-one override so the logged name is the one actually displayed. I also warn when `strokes` is below 1. With 0 recorded shots on par 2 the switch yields -2 and shows "Eagle", which hides what is almost certainly a broken shot count.

Sixth, the fade. If `Time.timeScale` is 0, `Time.deltaTime` stays 0, so the `while (text.color.a < 1)` loop never ends and `WaitForSeconds(1)` never elapses. The hole just freezes after showing an invisible label. A warning at the start of the fade names the cause. I deliberately do not switch to unscaled time. That would change how the sequence behaves under pause, and the request is only to make the stall visible.

All messages share a prefix built from the active scene name, exposed as a private expression-bodied property. The host registers scenes as "hole" + n, so lines from different holes stay distinguishable in one console. I use only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` with a single string, matching how the file already calls `Debug.LogError`. The OnCollisionEnter log goes after `puttScript.enabled = false` and reports the shot count at that moment. I considered logging every non-player collision there, but the ball resting against the hole's geometry would flood the console, so only the player branch logs.

Take scene "hole3" with 3 strokes on par 2. Today it shows "Bogey", updates hole 3 with 3 strokes and logs nothing. With the new lines it shows and records exactly the same. The console gains "[Hole hole3] Result: 3 stroke(s) on par 2, score 1, shown as "Bogey".", then "Recorded 3 stroke(s) for hole 3.", a waiting-for-click line and the scene-load line. Take scene "h1" instead. Today `Substring(4)` throws and the coroutine dies before the click wait. Now the parse fails on an empty string, and the error names "h1". The click still advances to the next scene.

What stays the same: the score names, the hole-in-one override, the fade rate, both one-second waits, the scoreboard calls and their order when ScoreManager exists, and the computed next index whenever the scene count is positive. The scoreboard still ends up showing "-" for unplayed holes and the recorded strokes for played ones.

A test should pin down that a normally configured hole still records its strokes and loads the next scene. It should check that a short scene name logs the error containing that name instead of throwing, and that a missing ScoreManager no longer prevents the click from loading the next scene. A zero-stroke finish should produce the warning while still showing "Eagle" on par 2.

@@ -21,11 +21,34 @@
 
     public int strokes;
 
+    // Prefix for this component's log lines, naming the scene so reports from different holes
+    // can be told apart.
+    private string LogTag => "[Hole " + SceneManager.GetActiveScene().name + "] ";
+
+    void Start()
+    {
+        // A missing reference otherwise surfaces only later as a NullReferenceException, or not
+        // at all for player, where the hole would silently never finish.
+        if (puttScript == null)
+        {
+            Debug.LogError(LogTag + "puttScript is not assigned; the shot count cannot be read.");
+        }
+        if (player == null)
+        {
+            Debug.LogError(LogTag + "player is not assigned; no collision can end the hole.");
+        }
+        if (scoreText == null)
+        {
+            Debug.LogError(LogTag + "scoreText is not assigned; the score name cannot be shown.");
+        }
+    }
+
     void OnCollisionEnter(Collision collision) 
     {
         if (collision.gameObject == player) 
         {
             puttScript.enabled = false;
+            Debug.Log(LogTag + "Ball reached the hole after " + puttScript.shotCount + " shot(s); putting disabled.");
             StartCoroutine(WaitForSound());
         }
     }
@@ -36,6 +59,13 @@
 
         // Score relative to par: for example, 3 strokes on par 2 gives 1, a Bogey.
         int score = strokes - par;
+
+        // A hole finished without a recorded shot still maps to a name through the switch, for
+        // example 0 strokes on par 2 gives -2, an Eagle, so flag it as a likely counting problem.
+        if (strokes < 1)
+        {
+            Debug.LogWarning(LogTag + "Hole finished with " + strokes + " stroke(s) recorded; the shot count is probably wrong.");
+        }
 
         string name = "";
 
@@ -73,12 +103,20 @@
             name = "Hole in One!";
         }
 
+        Debug.Log(LogTag + "Result: " + strokes + " stroke(s) on par " + par + ", score " + score + ", shown as \"" + name + "\".");
+
         scoreText.text = name; 
         StartCoroutine(FadeInText(scoreText));
     }
     IEnumerator FadeInText(TextMeshProUGUI text) 
     {
         text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
+
+        // With the time scale at 0, deltaTime stays 0, so the fade and the waits after it never finish.
+        if (Time.timeScale == 0)
+        {
+            Debug.LogWarning(LogTag + "Time.timeScale is 0; the score fade and the scene change will not advance.");
+        }
 
         while(text.color.a < 1)
         {
@@ -95,23 +133,54 @@
     {
         // Expects the hole number to start at the fifth character of the scene name, so "hole3"
         // parses to 3. Otherwise the scoreboard is not updated.
-        if (int.TryParse(SceneManager.GetActiveScene().name.Substring(4), out int sceneNumber))
+        string sceneName = SceneManager.GetActiveScene().name;
+        // Names shorter than four characters have no fifth character; they take the same error
+        // path instead of throwing from Substring.
+        string holeNumberText = sceneName.Length > 4 ? sceneName.Substring(4) : "";
+        bool scoreManagerPresent = ScoreManager.instance != null;
+        if (!scoreManagerPresent)
         {
-            ScoreManager.instance.ToggleScoreboard(true);
-            ScoreManager.instance.UpdateStrokes(sceneNumber, strokes);
+            Debug.LogError(LogTag + "No ScoreManager instance exists; the scoreboard cannot be shown or updated.");
+        }
+        if (int.TryParse(holeNumberText, out int sceneNumber))
+        {
+            if (scoreManagerPresent)
+            {
+                ScoreManager.instance.ToggleScoreboard(true);
+                ScoreManager.instance.UpdateStrokes(sceneNumber, strokes);
+                Debug.Log(LogTag + "Recorded " + strokes + " stroke(s) for hole " + sceneNumber + ".");
+            }
         }
         else
         {
-            Debug.LogError("The scene name does not contain a valid hole number.");
+            Debug.LogError(LogTag + "The scene name does not contain a valid hole number. Got \"" + sceneName + "\"; expected a number from the fifth character on, such as \"hole3\".");
         }
+        Debug.Log(LogTag + "Waiting for a left click to continue.");
         yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
 
         // Hides the score label again before the scene changes.
         scoreText.color = new Color(scoreText.color.r, scoreText.color.g, scoreText.color.b, 0);
-        ScoreManager.instance.ToggleScoreboard(false);
+        if (ScoreManager.instance != null)
+        {
+            ScoreManager.instance.ToggleScoreboard(false);
+        }
+
+        int buildIndex = SceneManager.GetActiveScene().buildIndex;
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        if (sceneCount == 0)
+        {
+            Debug.LogError(LogTag + "No scenes are in the build settings; there is no next scene to load.");
+            yield break;
+        }
+        if (buildIndex < 0)
+        {
+            Debug.LogWarning(LogTag + "The active scene is not in the build settings; the first scene loads next.");
+        }
         // The modulo wraps the last scene back to index 0; for example, index 4 of 5 scenes loads
         // scene 0.
-        SceneManager.LoadScene((SceneManager.GetActiveScene().buildIndex + 1) % SceneManager.sceneCountInBuildSettings);
+        int nextIndex = (buildIndex + 1) % sceneCount;
+        Debug.Log(LogTag + "Loading scene " + nextIndex + " of " + sceneCount + (nextIndex == 0 ? " (wrapped to the first scene)" : "") + ".");
+        SceneManager.LoadScene(nextIndex);
     }
 
     IEnumerator WaitForSound()
